An envelope is always written in the form it holds, although reading applies limits that come from the packet. A list is refused when the packet allows only a single item, and also when it has more entries than the packet's maximum. The sender learns neither before the bytes go out. Callers need a way to ask an envelope for the form that a given packet will accept: unchanged if it fits, otherwise shortened or reduced to its first entry, or nothing if no form is possible. Existing writing and reading must behave exactly as today.

The envelope has two forms, a single ContentInfo under type code 1 and a list under type code 2. Read does not accept both forms in every situation. It takes limits from the packet, namely ainr from the body and dmmu from the encryptor, and it throws a CodecException2 when the incoming data goes past either of them.

WriteTo has no matching step. Its only parameter is the stream, so it has no packet to consult and cannot know what the reader allows. A caller that holds a list and a packet that permits only a single item therefore has to know the rules of Read and rebuild the envelope by hand. SecureDocumentWriter already calls WriteTo with just a target stream, and that call has to keep working as it does.

The first limit is the one CheckCount applies. It throws code 50 when actual is less than required, and the comment above its call in Read states that ainr must be at least the type code. An ainr of 1 therefore admits a single item and refuses a list, while an ainr of 0 refuses both. An ainr of 2 or more passes this check for either form.

The second limit concerns only lists. Before each entry, the loop in Read compares list.Count with maxCount and throws code 47 once the list already holds that many. A list with exactly maxCount entries passes, and one with a single entry more fails. The single-item branch makes no such comparison, so dmmu does not restrict a single item at all.

I want one method, FitTo, that takes the same IPacket as Read and answers with an envelope that Read would take from that packet. The promise is easy to state and easy to test. Passing the two numbers separately would also work, but the caller would then have to know which members of the packet matter, and that is the knowledge I want to keep inside this class.

I considered giving WriteTo the packet and letting it adjust the form silently. That hides a loss of entries inside a write, and it leaves no good answer when nothing can be sent, because a caller may already have written something in front of the envelope. A separate step returns the result before any byte is written, and the caller can decide what to do with null.

Take a list of A, B and C with an ainr of 2 and a dmmu of 2. If it is written as it stands, Read accepts A and B, then finds list.Count at 2 before the third entry and throws code 47. With FitTo, the list count of 3 is above 2, so the result is a new type 2 envelope that holds A and B, and the loop ends without reaching that throw.

Now take a list of A and B with an ainr of 1. Today Read refuses it with code 50, whatever dmmu is. FitTo finds that code 1 is accepted and code 2 is not, so it returns a type 1 envelope that holds A. I pick the first entry because the entries are positional and the single form most probably describes the leading position. That meaning still has to be confirmed with the code that fills these lists.

A null first entry needs care. IsNonEmptyList looks only at the count, so a list whose first entry is null is a legitimate value. The single form cannot express an empty entry, and moving on to the second entry would present it as though it belonged to the first position. FitTo returns null in that case, which tells the caller that there is nothing to send.

A dmmu of 0 combined with an ainr of 2 is an odd corner. No list can pass, because the loop refuses the very first entry, yet a single item is still accepted. I treat it like the case where lists are not allowed and reduce to the first entry. This keeps the meaning of null exact: it is returned only when Read would accept no form of the value.

Shortening must not touch the list the caller supplied, because AsList hands out that same object and other code may be holding it. TakeFirst therefore copies the leading entries into a new list, and it copies null entries as they are so that positions stay intact. When the envelope already fits, FitTo returns the same instance and copies nothing. I fetch the entries through AsList because it checks the stored value again, so a list emptied after construction gives its usual InvalidOperationException instead of an index error.

Both sides have to use the same rules, or the promise will drift. The three encryptor conditions move from Read into RequireEncryptor, with the same order and the same code 80, and Read still runs them before it looks at dmmu or ainr. FitTo throws that same exception, since no form of the value is readable with such a packet. CheckCount keeps its code 50 and asks IsCodeAccepted, whose comparison of acceptedCount >= typeCode is the exact opposite of the present one.

The cap inside the loop stays where it is, because Read has to stop during parsing while FitTo works on a finished list. Sharing a helper for that single comparison would gain little, so a comment there points at FitTo instead. The comments on WriteTo and at the head of the class also need to mention the new step, because otherwise a reader would assume that writing takes care of the limits.

Tests should pin down the boundaries with a packet whose values can be set. For ainr, 0 gives null for both forms, 1 keeps a single item and reduces a list, and 2 keeps a list whose count equals dmmu as the same instance. One entry above dmmu should yield exactly dmmu entries in order and leave the source list unchanged. A null first entry should give null with an ainr of 1 and survive shortening with an ainr of 2. The most valuable test writes each non-null result and reads it back with the same packet.

@@ -6,7 +6,9 @@
  * reads the type code and makes sure ainr is large enough for that code. For a list, it splits one
  * payload into length-prefixed entries, capped by the encryptor's dmmu count. Finally it builds
  * the result through the constructor, so the same validation applies to data that comes from a
- * stream.
+ * stream. FitTo applies the limits of Read ahead of writing. It returns the envelope itself, a list
+ * cut down to dmmu entries, or the first entry as a single item, whichever Read accepts for the
+ * same packet.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,46 @@
     }
 
     /// <summary>
-    /// Writes the value to the stream.
+    /// Gives the form of this value that Read accepts when it is called with the same packet.
+    /// Returns this instance if it already fits, or null if Read would accept no form of it.
+    /// </summary>
+    public TypedValueEnvelope FitTo(IPacket packet)
+    {
+        BodyBlock body = packet.Body();
+        ContentEncryptor encryptor = RequireEncryptor(body);
+        int acceptedCount = body.ainr();
+
+        // An ainr below 1 rules out the single form, and the list form needs even more.
+        if (!IsCodeAccepted(1, acceptedCount))
+            return null;
+
+        // Read does not compare a single item with dmmu, so there is nothing left to check.
+        if (_typeCode == 1)
+            return this;
+
+        IList<ContentInfo> entries = AsList();
+        int maxCount = encryptor.dmmu();
+
+        // With a maxCount of 0 even a list of one entry is refused, so only the single form is
+        // left, just as when the list code itself is not accepted.
+        if (!IsCodeAccepted(2, acceptedCount) || maxCount < 1)
+        {
+            ContentInfo first = entries[0];
+
+            // The single form cannot express an empty entry. A later entry is not used instead,
+            // because it would then appear to belong to the first position.
+            return first == null ? null : new TypedValueEnvelope(1, first);
+        }
+
+        if (entries.Count <= maxCount)
+            return this;
+
+        return new TypedValueEnvelope(2, TakeFirst(entries, maxCount));
+    }
+
+    /// <summary>
+    /// Writes the value to the stream in the form it is held.
+    /// Call FitTo first if the reader may not accept that form.
     /// </summary>
     public void WriteTo(Stream stream)
     {
@@ -125,11 +166,7 @@
     public static TypedValueEnvelope Read(IPacket packet, Stream stream)
     {
         BodyBlock body = packet.Body();
-        ContentEncryptor encryptor = body.aind();
-        // Rejects the stream unless an encryptor exists, dmmv is false and dmmt is 0. All three
-        // failures use code 80, the same code WriteTo uses for an unknown type.
-        if (encryptor == null || encryptor.dmmv() || encryptor.dmmt() != 0)
-            throw new CodecException2((short)80);
+        ContentEncryptor encryptor = RequireEncryptor(body);
 
         int maxCount = encryptor.dmmu();
         int expectedCount = body.ainr();
@@ -141,7 +178,8 @@
         {
             case 1:
                 // CheckCount requires ainr to be at least the type code. For example, an ainr of 1
-                // accepts a single item but rejects a list with code 50.
+                // accepts a single item but rejects a list with code 50. FitTo follows the same
+                // rule through IsCodeAccepted.
                 CheckCount(1, expectedCount);
                 fieldValue = CreateContent(ArrayHelper.awyh(stream, 1));
                 break;
@@ -155,7 +193,8 @@
                 {
                     // This check runs before each entry, so once the list holds maxCount entries,
                     // the next one throws code 47. With a maxCount of 0, any non-empty payload
-                    // fails.
+                    // fails. FitTo shortens lists to this same limit, so the two must stay in
+                    // step.
                     if (list.Count >= maxCount)
                         throw new CodecException2((short)47);
 
@@ -205,6 +244,17 @@
         return list != null && list.Count > 0;
     }
 
+    private static IList<ContentInfo> TakeFirst(IList<ContentInfo> entries, int count)
+    {
+        // Copies into a new list, so the list given to the constructor is left alone. Null entries
+        // are copied too, which keeps every remaining entry at its position.
+        List<ContentInfo> result = new List<ContentInfo>(count);
+        for (int i = 0; i < count; i++)
+            result.Add(entries[i]);
+
+        return result;
+    }
+
     private static ContentInfo CreateContent(byte[] data)
     {
         // The content is built from awyq of the data, and then the same bytes are passed to awyf
@@ -214,9 +264,25 @@
         return content;
     }
 
+    private static ContentEncryptor RequireEncryptor(BodyBlock body)
+    {
+        ContentEncryptor encryptor = body.aind();
+        // Rejects the packet unless an encryptor exists, dmmv is false and dmmt is 0. All three
+        // failures use code 80, the same code WriteTo uses for an unknown type.
+        if (encryptor == null || encryptor.dmmv() || encryptor.dmmt() != 0)
+            throw new CodecException2((short)80);
+
+        return encryptor;
+    }
+
+    private static bool IsCodeAccepted(int typeCode, int acceptedCount)
+    {
+        return acceptedCount >= typeCode;
+    }
+
     private static void CheckCount(int required, int actual)
     {
-        if (actual < required)
+        if (!IsCodeAccepted(required, actual))
             throw new CodecException2((short)50);
     }
 }
